Three channel settings never reach the unit when a channel is configured from the server: the comb reject filter, the sensor location (Fence or Buried) and the user relay mode (Enabled or Disabled). An operator can change them on the server while the unit keeps its old values. They should be sent with the other settings. If the location or relay mode holds any other text, leave that setting on the unit alone.

GetConfigurationChannel builds the map that SetSettings applies to a unit, and the same map serves both when a channel configures itself and when the head device configures its channels. After the gain, wind, sensitivity and XML report interval entries it goes straight on to Processor 1. Nothing carries comb_reject_filter, sensor_location or user_relay_mode, so whatever the server holds for them is dropped without any sign of failure. The cause is simply that this direction is incomplete, so the repair belongs in this map and not in its callers.

The comb reject filter is the easy one. It is a plain value like Sensitivity, so its stored text can go out unconverted under "Comb Reject Filter". The other two need a translation, because the server keeps words while the unit uses a letter. IntParamToFS does not fit: it takes a number and answers "Enabled" or "Disabled". Bending it to cover text input and a different pair of outputs would blur a helper that the three numeric flags rely on, so a small separate helper for "Y" and "N" is clearer.

I could treat "Buried" and "Disabled" as "N" and everything else as "Y", but on the way out that is risky. An empty or misspelt sensor_location would then switch a buried sensor to fence mode. I prefer to match both words exactly and add no entry otherwise, so the unit keeps what it has. The words must equal those ReadConfigChannel reports, and "Y" is probably the counterpart of "N" in the device SDK; both are worth checking against the reading code and a real unit.

Take a channel with comb_reject_filter "2", sensor_location "Buried" and user_relay_mode "Enabled". Under the present lines the map has no entry for any of them. Under the new ones it holds "Comb Reject Filter" with "2", "Sensor on Fence" with "N" and "Enable User Controlled Relay Mode" with "Y". If sensor_location is empty instead, "Sensor on Fence" is absent while the other two are still there. The entries around them keep their keys, values and relative order.

The comment saying that only the three on/off flags are converted stops being true, so it has to change, and the file header should mention the letter form next to "Enabled" and "Disabled". A test should pin both words for each of the two settings, the absence of an entry for unknown text, and the comb filter passing through untouched. Callers will notice up to three more settings being applied per channel, which is the point. A channel whose stored parameters lack comb_reject_filter gets whatever GetParam returns for a missing name, just as Gain does today; that behaviour still has to be checked.

@@ -4,7 +4,8 @@
  * which callers put into create and update object messages. GetConfigurationChannel goes the other
  * way, turning a Channel's server parameters into a map keyed by SDK setting names for
  * Channel.SetSettings. On/off settings become 1 or 0 on the way in and "Enabled" or "Disabled" on
- * the way out.
+ * the way out. Sensor location and user relay mode are words on the server and "Y" or "N" on the
+ * unit.
  */
 #region
 
@@ -116,14 +117,20 @@
             // they must match the names read in ReadConfigChannel.
             Dictionary<string, string> config = new Dictionary<string, string>();
 
-            // Plain values are passed as the stored parameter text; only the three on/off flags
-            // are converted.
+            // Plain values are passed as the stored parameter text; only the three on/off flags,
+            // the sensor location and the user relay mode are converted.
             config.Add("Gain", channel.ItvParams.GetParam("gain"));
             config.Add("Wind Reject Factor", channel.ItvParams.GetParam("wind_rejection_value"));
             // A stored 1 gives "Enabled"; 0 or any other number gives "Disabled".
             config.Add("Wind Processing", IntParamToFS(channel.ItvParams.GetParamAsInt32("wind_rejection"), 1));
             config.Add("Sensitivity", channel.ItvParams.GetParam("sensitivity_factor"));
             config.Add("XML report interval", channel.ItvParams.GetParam("xml_report_interval"));
+            config.Add("Comb Reject Filter", channel.ItvParams.GetParam("comb_reject_filter"));
+            // The words are the ones ReadConfigChannel reports for these two settings.
+            AddYesNoSetting(config, "Sensor on Fence",
+                channel.ItvParams.GetParam("sensor_location"), "Fence", "Buried");
+            AddYesNoSetting(config, "Enable User Controlled Relay Mode",
+                channel.ItvParams.GetParam("user_relay_mode"), "Enabled", "Disabled");
             config.Add("Processor 1", IntParamToFS(channel.ItvParams.GetParamAsInt32("enable"), 1));
             config.Add("Proc 1 Level of Signal", channel.ItvParams.GetParam("level_signal"));
             config.Add("Proc 1 Low Freq Limit", channel.ItvParams.GetParam("lowest_frequancy"));
@@ -160,5 +167,23 @@
             // gives "Enabled" and 0 or 2 give "Disabled".
             return param == trueCondition ? "Enabled" : "Disabled";
         }
+
+        /// <summary>
+        /// Добавляет настройку со значением "Y" или "N" по текстовому параметру
+        /// </summary>
+        /// <param name="config">Заполняемая конфигурация</param>
+        /// <param name="setting">Имя настройки</param>
+        /// <param name="param">Текстовое значение параметра</param>
+        /// <param name="yesText">Значение соответствующее "Y"</param>
+        /// <param name="noText">Значение соответствующее "N"</param>
+        private static void AddYesNoSetting(Dictionary<string, string> config, string setting, string param,
+            string yesText, string noText)
+        {
+            // Any other text leaves the setting out of the map, so the unit keeps its own value.
+            if (param == yesText)
+                config.Add(setting, "Y");
+            else if (param == noText)
+                config.Add(setting, "N");
+        }
     }
 }
